A destructible object quietly breaks once it has more than ten pieces. The per-piece bookkeeping (starting pose and pickUp script) lives in three parallel arrays hard-wired to ten slots, so an eleventh entry in destructibleComponents throws during Start. The pieces after it stay visible, and after a smash they get a pickUp that was never initialised. The only guard is a doc comment. I want the per-piece state kept together and sized from destructibleComponents, so any piece count works. Objects with ten or fewer pieces must behave, sound and score exactly as today.

Today the class declares `originalPositions`, `originalRotations` and `pickUpScripts` as three separate arrays, each allocated with `new ...[10]` at the field. The only thing tying them to `destructibleComponents` is a summary comment saying the component array must have at most ten entries. Nothing enforces that. The three arrays are parallel: index `i` in each refers to `destructibleComponents[i]`, and every loop has to index all of them by hand.

The failure is easy to trace from the loops. With twelve pieces, Start's loop hides the renderers of pieces 0 through 9 and records their poses. At `i == 10` the write to `originalPositions[10]` throws `IndexOutOfRangeException`, which ends Start. Piece 11 keeps its renderer on, so the player sees a broken fragment floating beside the intact outline before anything is hit. The outline setup above the loop has already run, so the object otherwise looks normal.

When such an object is smashed, the destroyObject loop reaches the pickUp block for piece 10. `AddComponent<pickUp>()` succeeds, and then `pickUpScripts[10] = ...` throws. The try/catch logs "addComponentFailure" and moves on, so the piece carries a pickUp whose `initiateValues` never ran and no scoring listener. The guard `!GetComponent<pickUp>()` then blocks every later attempt to fix it. With four pieces none of this happens: every index stays below ten and everything works. That is probably why the limit went unnoticed.

The fixed size is the awkward idiom. The real length is known as soon as Start runs, and three arrays that must stay in step are easier to get wrong than one. I'll replace them with a small private struct, `PieceState`, holding the original position, the original rotation and the pickUp script. A single `pieceStates` array of it is allocated in Start as `new PieceState[destructibleComponents.Length]`. The doc comment then describes the relationship as it is: one entry per component, same index, no upper bound.

I considered keeping three arrays and only moving the allocation into Start. That fixes the crash but leaves the parallel-array shape, where a future field means another array and another set of indexing lines. I also considered a `Dictionary<GameObject, ...>` keyed by the piece. The loops already walk by index and the lambda uses `destructibleComponents.Length`, so a dictionary adds hashing and lookups for no gain. A struct array indexed like `destructibleComponents` is the closest fit to how the code already thinks about pieces.

Because `PieceState` is a struct, I have to write through the array element, as in `pieceStates[i].originalPosition = ...`, and not copy it into a local, change the copy and drop it. I'll keep every write in that form. Reads such as `pieceStates[i].originalPosition` passed into `initiateValues` are plain value reads, which is what the current code does with `originalPositions[i]`.

The allocation has to happen in Start and not at the field or in Awake. The field initialiser runs before the inspector or setup code has filled `destructibleComponents`. Awake probably runs while the object is still being assembled; the example program adds this script by type before configuring it. Start already records the poses, so sizing the array on its first line keeps the two together. The field itself stays unassigned until then. A hit before Start is already unsafe today, because the poses would be zero vectors, so nothing is lost there.

In destroyObject the loop repeats `destructibleComponents[i]` over and over. I'll bind it once to a local `piece` at the top of the loop body and use that for the renderer, the Rigidbody check, the two AddComponent calls, the direction and the pickUp guard. In Start I'll bind `destructibleComponents[i].transform` once and read both position and rotation from it. These are the same lookups as before, written once.

The pickUp block has a second instance of the same awkwardness. It calls `AddComponent<pickUp>()` and throws the result away, then calls `GetComponent<pickUp>()` to fetch the component it just created. AddComponent already returns it. I'll keep that return value in a local `pickUpScript`, store it in `pieceStates[i].pickUpScript`, and call `initiateValues` and subscribe `onPlacedPiece` on it.

The try/catch stays as it is. `initiateValues` and the scoring subscription can still throw for reasons unrelated to array size, and the current behaviour of logging and continuing is worth keeping. The lambda body, the scoring formula `objectWorth / (destructibleComponents.Length+1) * perfectionPercentage`, the audio selection and the collision rules all stay the same.

Worked through with the values: a vase with four pieces and `objectWorth` 1000 today records four poses, hides four renderers, and on smash adds a Rigidbody, MeshCollider and pickUp to each, each placed piece scoring 1000 / 5 × perfection. Under the new lines the same four entries go into `pieceStates` and every call happens in the same order with the same arguments. A twelve-piece object today fails at index 10 in Start, as described. Under the new lines `pieceStates` has length 12, all twelve renderers are hidden, all twelve get initialised pickUps, and each placed piece scores 1000 / 13 × perfection, the same formula as for a small object.

Nothing outside the class changes. `destroyObject(Vector3, Vector3)`, `ObjectType`, and the public fields `handPosition`, `goalCylinder` and `destructibleComponents` keep their names and types. The hammer's call through the collider's parent and the example program's use of `destructibleObject.ObjectType.Porcelain` and `.Wood` compile as before. The removed fields were private, so no other file can depend on them.

A test should set up an object with more than ten components, say twelve, and check two things after Start: every component's renderer is disabled, and no exception was logged. After a destroyObject call, every component should carry exactly one pickUp, initialised with the pose recorded in Start. A second destroyObject call should add no extra pickUp or listener. A four-piece case should pin the unchanged score per placement at `objectWorth / 5` for perfect accuracy.

@@ -6,12 +6,22 @@
     public GameObject outlineObject;
     public GameObject[] destructibleComponents;
     /// <summary>
-    /// Fixed at 10 slots, so destructibleComponents must have at most ten entries.
+    /// What the object remembers about one entry of destructibleComponents: the pose pickUp
+    /// returns it to and the pickUp script added once it is smashed.
     /// </summary>
-    private Vector3[] originalPositions = new Vector3[10];
-    private Quaternion[] originalRotations = new Quaternion[10];
+    private struct PieceState
+    {
+        public Vector3 originalPosition;
+        public Quaternion originalRotation;
+        public pickUp pickUpScript;
+    }
+
+    /// <summary>
+    /// One entry per element of destructibleComponents, at the same index. It is sized in Start,
+    /// so there is no limit on how many pieces an object has.
+    /// </summary>
+    private PieceState[] pieceStates;
     public GameObject handPosition;
-    private pickUp[] pickUpScripts = new pickUp[10];
     public GameObject goalCylinder;
 
     public enum ObjectType {Wood, Porcelain};
@@ -43,12 +53,14 @@
             rb.mass = 10;
         }
 
-        for(int i = 0; i< destructibleComponents.Length; i++)
+        pieceStates = new PieceState[destructibleComponents.Length];
+        for(int i = 0; i < destructibleComponents.Length; i++)
         {
+            Transform pieceTransform = destructibleComponents[i].transform;
             destructibleComponents[i].GetComponent<Renderer>().enabled = false;
             // These starting poses are where pickUp later returns each piece.
-            originalPositions[i] = destructibleComponents[i].transform.position;
-            originalRotations[i] = destructibleComponents[i].transform.rotation;
+            pieceStates[i].originalPosition = pieceTransform.position;
+            pieceStates[i].originalRotation = pieceTransform.rotation;
         }
     }
 
@@ -76,14 +88,15 @@
         outlineObject.GetComponent<Renderer>().enabled = false;
         for(int i = 0; i < destructibleComponents.Length; i++)
         {
-            destructibleComponents[i].GetComponent<Renderer>().enabled = true;
+            GameObject piece = destructibleComponents[i];
+            piece.GetComponent<Renderer>().enabled = true;
 
             // A Rigidbody marks a piece as already broken, so a repeated hit doesn't re-add
             // physics or re-launch it.
-            if(!destructibleComponents[i].GetComponent<Rigidbody>())
+            if(!piece.GetComponent<Rigidbody>())
             {
-                Rigidbody rb = destructibleComponents[i].AddComponent<Rigidbody>();
-                MeshCollider meshCollider = destructibleComponents[i].AddComponent<MeshCollider>();
+                Rigidbody rb = piece.AddComponent<Rigidbody>();
+                MeshCollider meshCollider = piece.AddComponent<MeshCollider>();
                 // The outline collider stays enabled, so the pieces must ignore it.
                 Physics.IgnoreCollision(meshCollider, outlineCollider);
 
@@ -91,21 +104,21 @@
                 rb.mass = 1;
                 // Pieces fly outward from the impact point at 5 units per second; a piece exactly
                 // at that point gets zero direction.
-                Vector3 direction = (destructibleComponents[i].transform.position - impactPosition).normalized;                
+                Vector3 direction = (piece.transform.position - impactPosition).normalized;
                 rb.velocity = direction * 5;    
           
             }
             
             
             // This guard keeps one pickUp and one scoring listener per piece.
-            if(!destructibleComponents[i].GetComponent<pickUp>())
+            if(!piece.GetComponent<pickUp>())
             {
                 try
                 {
-                    destructibleComponents[i].AddComponent<pickUp>();
-                    pickUpScripts[i] = destructibleComponents[i].GetComponent<pickUp>();
-                    pickUpScripts[i].initiateValues(originalPositions[i], originalRotations[i], handPosition, goalCylinder);
-                    pickUpScripts[i].onPlacedPiece += (float perfectionPercentage) => {
+                    pickUp pickUpScript = piece.AddComponent<pickUp>();
+                    pieceStates[i].pickUpScript = pickUpScript;
+                    pickUpScript.initiateValues(pieceStates[i].originalPosition, pieceStates[i].originalRotation, handPosition, goalCylinder);
+                    pickUpScript.onPlacedPiece += (float perfectionPercentage) => {
                         // Each piece is worth objectWorth / (count + 1) times accuracy, e.g. 1000
                         // with 4 pieces gives 200 each at 1.0, so 800 for a full repair.
                         var scoreToAdd = objectWorth / (destructibleComponents.Length+1) * perfectionPercentage;
